A plain click with the Send Rectangle tool, without dragging, gives a rectangle with no area. The dialog is then filled with equal minimum and maximum coordinates, which is useless. A click should instead send the whole visible map extent, so users get a quick way to send what they see.

Today OnMouseDown takes whatever `RubberEnvelopeClass().TrackNew(screenDisplay, null).Envelope` returns and passes it straight to SetRectangle. When the user only clicks, the tracked envelope collapses to a point or comes back empty. Take a click at map point (250, 400). The dialog then receives YMin 400, XMin 250, YMax 400, XMax 250, a rectangle with no area. That is almost never what the user wants, and the current code never checks the tracked geometry. If TrackNew returns null, reading `.Envelope` would throw and end in the LastChanceException box.

A single click is a natural gesture, so I want to give it a meaning instead of rejecting it. "Send the whole visible map" fits the tool's purpose well. I could just ignore the click and return. But a click then looks like the tool did nothing, and users would need to drag over the whole view by hand to get the same result. The active view's Extent is already an IEnvelope in map coordinates, the same space TrackNew returns. So SetRectangle can project it by factory code exactly as it projects a dragged rectangle, and nothing downstream has to change. The Extent getter of IActiveView hands out a copy of the envelope, so projecting it in place in SetRectangle should not move the map. I should still check this when I test.

The fallback applies when the tracked geometry is null, empty, or has zero width or zero height. A drag that is only a thin line also has no area and gets the same treatment. A very small but real drag keeps its own tiny rectangle, because I compare against exactly 0. With the fallback, the click at (250, 400) in a view showing X 100–500 and Y 200–600 fills the dialog with YMin 200, XMin 100, YMax 600, XMax 500. Any other projection is then applied the same way as before.

The tool's summary and the OnMouseDown summary both say only that the user drags a rectangle. I will mend them to mention the click behaviour. A test should pin down three things: a click gives the view extent, a normal drag still gives the dragged rectangle, and the map extent stays unchanged after a click when a projection code is present.

@@ -6,12 +6,14 @@
 namespace MapMagicForArcMap10REST
 {
     /// <summary>
-    /// Map Magic Send Rectangle tool: the user drags a rectangle on the map.
+    /// Map Magic Send Rectangle tool: the user drags a rectangle on the map, or clicks once
+    /// to send the whole visible map extent.
     /// </summary>
     public class SendRectTool : ESRI.ArcGIS.Desktop.AddIns.Tool
     {
         /// <summary>
-        /// Tracks the dragged rectangle, then fills and shows the Send Rectangle dialog. As in the
+        /// Tracks the dragged rectangle (a plain click without area takes the visible map extent),
+        /// then fills and shows the Send Rectangle dialog. As in the
         /// buttons, an exception past the await ends in the shared exception box.
         /// </summary>
         protected override async void OnMouseDown(MouseEventArgs arg)
@@ -24,7 +26,12 @@
                     {
                         // The rectangle comes back in map coordinates once the button is released.
                         IScreenDisplay screenDisplay = ArcMap.Document.ActiveView.ScreenDisplay;
-                        IEnvelope envelope = new RubberEnvelopeClass().TrackNew(screenDisplay, null).Envelope;
+                        IGeometry tracked = new RubberEnvelopeClass().TrackNew(screenDisplay, null);
+                        IEnvelope envelope = (tracked == null) ? null : tracked.Envelope;
+
+                        // A plain click gives no area: send the whole visible map extent instead.
+                        if (envelope == null || envelope.IsEmpty || envelope.Width == 0 || envelope.Height == 0)
+                            envelope = ArcMap.Document.ActiveView.Extent;
 
                         MmGlobal.DeactivateTools();
 
